While a macro row is being dragged in the Actions tab, nothing in its row model sets it apart: it can mark where a drop would land, but not which row is on the move. In a long list with several similar names it is easy to lose track of what was picked up. Let the window mark a row through a settable `IsDragSource` property, off by default. While it is on, the row's name, secondary and tag text should use the theme's disabled text colour, and bound views should follow at once in both directions. Unmarked rows and the drop hints must behave as they do today.

The row model already has one piece of live drag state, DropHint. Its setter ignores a repeated value, stores a new one, and raises change events for itself and for ShowDropAbove, ShowDropBelow and ShowDropIn. That describes the row under the pointer. The other end of the gesture, the row that was picked up, has no counterpart. TextBrush, SubTextBrush and TagTextBrush each return a fixed theme resource, so a dragged row gives exactly the same colours as its neighbours.

The window does know which row is moving: it keeps a _dragRow and shows a ghost with the pressed row's name. It also clears hover state by writing DropHint on the target row. A settable flag on the row fits that habit, because the window can turn it on when a drag begins and off when it ends. Those two assignments belong in the window and still have to be made there; the model only has to react correctly to them.

I express the state through the three text brushes rather than through a new opacity value. An opacity would fade the icon too, but it would need a new binding in the row template before anyone saw a difference. The brushes are public properties of the row already, and the templates probably bind them, so the colour change can travel along existing paths. The cost is that a row with an icon keeps that icon at full strength, which I accept. TagBrush and TagBorderBrush stay fixed as well, so the tag keeps its shape and only its lettering fades.

All three text brushes need the same choice, so it goes into one small instance helper next to Res. It asks Res for TextFillColorDisabledBrush when the flag is on and for the caller's key otherwise. That is a standard WinUI text resource from the same family as the primary and secondary keys, so it follows the theme like the others. Res itself stays static and keeps its lookup and cast, and the two tag surface brushes go on calling it directly.

Take a row with default state. Today TextBrush resolves TextFillColorPrimaryBrush, while SubTextBrush and TagTextBrush resolve TextFillColorSecondaryBrush, and nothing on the row can alter that. With the flag left false the same keys are looked up. After setting IsDragSource to true, all three resolve TextFillColorDisabledBrush, and setting it back to false restores the primary key for the name and the secondary key for the other two.

Notification matters as much as the value, since the brushes are computed and a binding has no other way to learn that they moved. Turning the flag on must raise IsDragSource, TextBrush, SubTextBrush and TagTextBrush, and turning it off must raise the same four. Assigning true twice should raise them only once, which is the guard DropHint already uses. With a second property raising four events, the long PropertyChanged invocation would appear eight times, so I give both setters a short Raise method. For DropHint the names and their order stay as they are: going from None to Above still announces DropHint, then ShowDropAbove, ShowDropBelow and ShowDropIn.

The flag is strictly per row. If a group is dragged, its child rows do not fade by themselves, because a row knows nothing about the other rows; the window can mark each of them if that look is wanted. I also leave the flag independent of DropHint. A row could in principle carry both, and deciding whether the dragged row may show a hint is the window's business, where it already compares the target's Id with the dragged row's. Placeholder rows need no special case, since the window declines to act on a pressed placeholder.

A test can pin down the event side with a plain subscriber: four names in order on the first change, none on a repeated value, four again on reset, and an unchanged sequence for DropHint. Checking the brushes needs a running application with the WinUI resources loaded, so that part suits a UI test, which should compare each brush against its resource with the flag off, on and off again. The class summary should mention the new state beside DropHint, because the two together describe a drag in progress.

@@ -12,7 +12,9 @@
 /// alone (DepthMargin/ChildRailVisibility below).
 /// Placeholder rows (<see cref="IsPlaceholder"/> / <see cref="Slot"/>)
 /// carry the committed between-child insert target;
-/// <see cref="DropHint"/> is the live hover indicator.
+/// <see cref="DropHint"/> is the live hover indicator;
+/// <see cref="IsDragSource"/> fades the text of the row that is being
+/// dragged.
 /// </summary>
 public sealed class MobileMacroRow : INotifyPropertyChanged
 {
@@ -55,13 +57,17 @@
     public Visibility NameNormalVisibility => string.IsNullOrEmpty(IconPath) ? Visibility.Visible : Visibility.Collapsed;
     public Visibility TagVisibility => string.IsNullOrEmpty(KindLabel) ? Visibility.Collapsed : Visibility.Visible;
     public bool ShowButtons => !IsPlaceholder;
-    public Brush TextBrush => Res("TextFillColorPrimaryBrush");
-    public Brush SubTextBrush => Res("TextFillColorSecondaryBrush");
+    // The three text brushes switch to the disabled text colour while the row is being dragged; the tag's fill
+    // and border do not change.
+    public Brush TextBrush => TextRes("TextFillColorPrimaryBrush");
+    public Brush SubTextBrush => TextRes("TextFillColorSecondaryBrush");
     public Brush TagBrush => Res("ControlFillColorSecondaryBrush");
     public Brush TagBorderBrush => Res("ControlStrokeColorDefaultBrush");
-    public Brush TagTextBrush => Res("TextFillColorSecondaryBrush");
+    public Brush TagTextBrush => TextRes("TextFillColorSecondaryBrush");
 
     private static Brush Res(string key) => (Brush)Application.Current.Resources[key];
+
+    private Brush TextRes(string key) => Res(IsDragSource ? "TextFillColorDisabledBrush" : key);
 
     private DropPosition _dropHint;
     public DropPosition DropHint
@@ -73,16 +79,38 @@
             // four change events each time.
             if (_dropHint == value) return;
             _dropHint = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DropHint)));
+            Raise(nameof(DropHint));
             // Also raise the computed flags that depend on DropHint.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowDropAbove)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowDropBelow)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowDropIn)));
+            Raise(nameof(ShowDropAbove));
+            Raise(nameof(ShowDropBelow));
+            Raise(nameof(ShowDropIn));
         }
     }
     public bool ShowDropAbove => DropHint == DropPosition.Above;
     public bool ShowDropBelow => DropHint == DropPosition.Below;
     public bool ShowDropIn => DropHint == DropPosition.In;
 
+    private bool _isDragSource;
+    /// <summary>
+    /// True while this row is the one being dragged. Set per row: marking a group does not mark its
+    /// children.
+    /// </summary>
+    public bool IsDragSource
+    {
+        get => _isDragSource;
+        set
+        {
+            if (_isDragSource == value) return;
+            _isDragSource = value;
+            Raise(nameof(IsDragSource));
+            // Also raise the text brushes that depend on IsDragSource.
+            Raise(nameof(TextBrush));
+            Raise(nameof(SubTextBrush));
+            Raise(nameof(TagTextBrush));
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
